The list divider always leaves out booking entry footer rows and no other kind. The same decoration is used on the round setup and score entry screens, where another row type may be the one that should go without a line. Let a screen choose which row view types get no divider, including none at all. Screens that choose nothing must look exactly as they do now.

The drawing step asks the adapter for the view type of each child's position and compares it with one constant, BookingEntryAdapter.ItemType.BookingEntryFooter. That constant belongs to one adapter, but the decoration is attached to any RecyclerView. GuestBookingFragment and MemberBookingFragment create it, and so do RoundSetupFragment and ScoreEntryPageFragment. The scorecard lists probably run on adapters of their own, and view type numbers only mean something within the adapter that returns them. For such a list the comparison is at best irrelevant. At worst it drops the line under an ordinary row whose number happens to equal the footer's.

The choice belongs with whoever builds the decoration, because that code knows its adapter. I give the class a second constructor that takes an array of view types to leave undivided, and the existing one-argument constructor delegates to it with just the footer type. A subclass per screen would be heavier for what is a single condition. I also decide against a params array: a call with only a context would still bind to the one-argument constructor and silently mean "footer", so an author wanting no exclusions would be misled. With a plain array, an empty one says that explicitly.

Take a list whose section headings have view type 7 and whose rows have type 3, with the footer constant being some other number. Today both 7 and 3 differ from the footer, so both pass the condition and get a line. Built with an array holding 7, the lookup returns index 0 for a heading, which is not below zero, so nothing is painted; for a row it returns -1 and the divider is drawn. With the one-argument constructor the array holds only the footer type, so a footer gives index 0 and is skipped while every other type gives -1, the same outcome as the inequality gives now.

The option governs painting only. The comment at the top says the divider height is added under every item, and that remains so: a row left undivided keeps its gap, just as footers do today. Changing the spacing would move rows on existing screens, which nobody asks for here. The last attached child also still goes without a line, whatever types are passed, so an empty array removes the type-based exclusions and not that one. The sentence in the top comment that speaks of footer rows has to be reworded, since footers become merely the default.

A test should pin down three things on a list with mixed types: the one-argument form skips footers and nothing else by type, a supplied type is skipped while a footer type missing from the array gets its line, and an empty array excludes no type. The array is expected to be non-null, as the lookup would throw on null while drawing. Existing callers pass only a context, so they compile unchanged.

@@ -2,8 +2,9 @@
  * Draws the theme's list divider beneath rows in the bookings RecyclerView and reserves matching
  * space below each item. The drawable is read once in the constructor. If the theme supplies none,
  * both the offset step and the drawing step do nothing. GetItemOffsets adds the divider height
- * under every item. OnDraw paints the divider into that gap for each laid-out child except footer
- * rows and the last attached child.
+ * under every item. OnDraw paints the divider into that gap for each laid-out child except the
+ * last attached child and rows whose view type was excluded at construction, which by default
+ * means booking entry footers.
  */
 using System.Diagnostics;
 using Android.Content;
@@ -31,8 +32,28 @@
         /// </summary>
         private readonly Rect _bounds = new Rect();
 
+        /// <summary>
+        /// Adapter view types whose rows keep their space but are drawn without a divider.
+        /// </summary>
+        private readonly int[] _undividedViewTypes;
+
+        /// <summary>
+        /// Creates a decoration that leaves only booking entry footer rows without a divider.
+        /// </summary>
         public BookingEntryDividerItemDecoration(Context context)
+            : this(context, new[] { (int)BookingEntryAdapter.ItemType.BookingEntryFooter })
         {
+        }
+
+        /// <summary>
+        /// Creates a decoration that leaves rows of the given view types without a divider. The
+        /// values are those returned by the adapter of the decorated list; an empty array excludes
+        /// no view type.
+        /// </summary>
+        public BookingEntryDividerItemDecoration(Context context, int[] undividedViewTypes)
+        {
+            _undividedViewTypes = undividedViewTypes;
+
             using (var a = context.ObtainStyledAttributes(Attrs))
             {
                 _divider = a.GetDrawable(0);
@@ -100,7 +121,7 @@
                 View child = parent.GetChildAt(i);
                 int position = parent.GetChildAdapterPosition(child);
 
-                if (adapter.GetItemViewType(position) != (int)BookingEntryAdapter.ItemType.BookingEntryFooter)
+                if (System.Array.IndexOf(_undividedViewTypes, adapter.GetItemViewType(position)) < 0)
                 {
                     parent.GetDecoratedBoundsWithMargins(child, _bounds);
                     // Adding TranslationY keeps the divider attached to a row while that row is
